The device tests unmount a USB medium, but they only check that the response echoes the device id. Nothing shows that the unmount takes effect. Add a case proving that an unmounted medium drops out of the warnings and can no longer be listed.

The USB test mounts medium "0", works on it, and unmounts it last. The only check on that final step is that `unmounted.DeviceId` equals "0". The warnings test only ever mounts: before the mount ExternalStorage1 and ExternalStorage2 are both false, and after `Mount("1")` ExternalStorage2 becomes true. So the reverse transition is never exercised. If `UnMount` answered correctly but left the medium attached, every current test would still pass.

I want a separate test rather than more asserts in the USB test. That test already chains mount, folder, three listings, format and unmount. It also compares the unmount id inside a tuple with the other ids, and I want to leave those checks as they are. The new case mounts "0" and reads the warnings. It then unmounts "0", reads the warnings again, and asks for the external listing of "ExternalStorage1".

Reading the warnings currently lives in a local `Func` inside the warnings test. I will not copy that lambda. Instead I will add a static `Warning(urm)` helper next to `ExternalClipList`, in the same shape as the existing `Rename` and `ClipList` helpers. I leave the existing `Func` alone so that test stays untouched.

The expected values follow the behaviour the file already pins down. Mounting "1" makes ExternalStorage2 true, so mounting "0" should make ExternalStorage1 true, and after the unmount it should fall back to false. The pair checked is therefore (true, false). For the listing, the other refusal test shows that a path on no mounted medium gives code 550, echoes the path and has a null clip list. Once the medium is gone, "ExternalStorage1" should be refused the same way: code 550, DirectoryPath "ExternalStorage1", ClipList null. Before the unmount, the same listing call succeeds, as the USB test shows. The new test therefore tells apart a real unmount from one that only echoes the id.

@@ -67,6 +67,11 @@
             return Await<GetExternalClipListResponseReceivedEventArgs>(h => urm.GetExternalClipListResponseReceived += h, () => urm.GetExternalClipList(path));
         }
 
+        static GetWarningResponseReceivedEventArgs Warning(UrmSeriesObject urm)
+        {
+            return Await<GetWarningResponseReceivedEventArgs>(h => urm.GetWarningResponseReceived += h, () => urm.GetWarning());
+        }
+
         [Fact]
         public void RenameAndDeleteChangeTheClipListAndTheClipInfo()
         {
@@ -169,6 +174,27 @@
         }
 
         [Fact]
+        public void UnmountingAMediumClearsItsWarningAndRefusesItsListing()
+        {
+            StorageObject storage = Storage();
+            UrmSeriesObject urm = Urm();
+
+            // Medium 0 shows as ExternalStorage1 while it is mounted.
+            Await<MountResponseReceivedEventArgs>(h => storage.MountResponseReceived += h, () => storage.Mount("0"));
+            var mounted = Warning(urm);
+            Await<UnMountResponseReceivedEventArgs>(h => storage.UnMountResponseReceived += h, () => storage.UnMount("0"));
+            var unmounted = Warning(urm);
+            var e = ExternalClipList(urm, "ExternalStorage1");
+
+            // After the unmount the warning clears again, and listing the medium is refused like a
+            // path on no mounted medium: code 550, the path asked for and no clip list.
+            Assert.Equal((true, false), (mounted.ExternalStorage1, unmounted.ExternalStorage1));
+            Assert.Equal(550, e.Exception.Code);
+            Assert.Equal("ExternalStorage1", e.DirectoryPath);
+            Assert.Null(e.ClipList);
+        }
+
+        [Fact]
         public void UrmConfigurationAndRemainingTimeReachTheirEventArgs()
         {
             UrmSeriesObject urm = Urm();
